Subscribers to OperationStatusChanged are told that an import or export changed state, but not what it changed to. The notification at the start and the one at the end look the same, and a run that was cancelled or hit an error looks just like one that went through. Let the notification say whether the operation has started, completed, was cancelled or failed, and how many of the expected nodes were processed at that moment, so that subscribers can react properly. Existing subscribers must keep working unchanged, with the same notifications at the same moments.

OperationStatusChanged is raised after Initialize and after Finalize, and both go through OnOperationStatusChanged, which passes EventArgs.Empty. A subscriber therefore learns that something happened and nothing more. The name promises a status, but no status travels with it.

The class already has most of what is missing. Initialize resets HasError and currentNode and stores totalNodes, so by the time the closing notification goes out, the instance knows whether an error was recorded, whether a cancel was requested and how large the run was meant to be. The cause of the gap is simply that none of this is handed over when the event is raised.

Take an export of 10 nodes. Today the subscriber gets EventArgs.Empty when it begins and EventArgs.Empty when it ends. If the user cancels with the node counter at 4, the second notification is still EventArgs.Empty, identical to the one after a full run. Anyone wanting to say "cancelled after 4 of 10" has to find that out by some other route.

With the new lines the same export first delivers Started with 0 of 10. A clean run then delivers Completed with whatever the counter holds, normally 10 of 10. The cancelled run delivers Canceled with 4 of 10, and a run where HasError was set at that same point delivers Failed with 4 of 10. Those are the four cases a subscriber needs to tell apart.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Switching the declaration to a generic handler would be tidier for new subscribers, but any code that attaches an explicitly constructed EventHandler would stop compiling. A subscriber that ignores its second argument sees no difference, and one that wants the details casts it. That cast is a small price, and the event comment names the type to expect.

The alternative would be to expose the status as properties on the instance and let subscribers read them through the sender. I prefer a snapshot. Initialize resets the counters for each run, so one instance can serve several runs in turn, and a subscriber that defers its work to another thread could read the numbers of the next run. Read-only event data fixed at the moment of raising does not have that problem.

The status itself lives in a private field, currentStatus. Initialize sets it to Started next to the counter assignments, before the event goes out. Finalize sets the outcome after the container is returned to normal mode and just before its own notification. OnOperationStatusChanged keeps its empty parameter list, because it is protected and a derived class may call it directly; such a call simply reports the current status. Before any run that is None, with 0 of 0.

The outcome needs an order of precedence, since an error and a cancel request can both be present. I let the error win. An error is the thing that leaves the result in doubt, and reporting Canceled would hide it. The counterargument is that stopping the engine may itself surface as an error in the derived classes, in which case a cancelled run would read as Failed. Whether they record it that way still has to be checked, but erring towards showing an error is the safer default.

A cancel that arrives very late is also worth settling. If it comes in while the last node is being handled, the run can end with 10 of 10 and a cancel pending. I report Canceled there rather than guess that the work was complete, because stopping at the last node may still skip closing work. The counts are in the event data, so a subscriber that cares can see that every node was reached.

Finalize reads HasError at the moment it runs, so a derived class has to record the error before calling it. ExportTopology and ImportTopology both call Finalize with their own operation id, and I expect the error to be recorded by then, but that order should be confirmed. A flag set afterwards would leave the notification saying Completed. I put that requirement in a comment beside the assignment, where it will be noticed.

There is a related case where a run ends without Initialize having been reached, for instance if the engine gives up before announcing its node count. The outcome then comes from the flags as they stand, and the counts belong to the previous run, or are 0 of 0 on a fresh instance. I do not invent an extra state for that, because Finalize cannot tell it from being called twice after a normal run. Calling it twice gives the same outcome both times, which is the behaviour I want to keep.

I do not clamp the counts. If the engine reports more nodes than it announced, the subscriber sees the larger number, which is more honest than a corrected one. I also raise nothing at the moment a cancel is requested. Subscribers use this event to reload the topology commands, and an additional notification in mid-run would make them do that work at a point where they do not expect it.

The enum and the event data class are internal, matching the event, so nothing is added to the public surface. They sit in the same namespace ahead of the base class, because they have no meaning apart from it. The data object is only built when somebody is subscribed, since the null-conditional call skips its arguments otherwise.

A test should use a small derived class that exposes the protected methods and records each notification. It should pin Started with 0 of the total after Initialize, then Completed, Canceled and Failed for the matching flags, and Failed when both flags are set. A second run on the same instance after a failed one should begin with Started and 0 again and end as Completed. It should also confirm exactly one notification per Initialize and per Finalize, and that a plain EventHandler still attaches. Finalize talks to LongOperationProvider, so the test will probably need that part of the runtime in place.

@@ -3,6 +3,71 @@
 
 namespace FdtCore.ImportExport
 {
+  /// <summary>
+  /// Describes the state of an import or export at the moment its status change is raised.
+  /// </summary>
+  internal enum ImportExportStatus
+  {
+    /// <summary>
+    /// No operation was initialized yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The operation was initialized and is in progress.
+    /// </summary>
+    Started,
+
+    /// <summary>
+    /// The operation ended without an error or a cancel request.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The operation ended after a cancel request.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The operation ended and an error occurred.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Carries the status of an import or export and the number of nodes processed so far.
+  /// </summary>
+  internal class ImportExportStatusEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates the event data for a status change.
+    /// </summary>
+    /// <param name="status">The status of the operation.</param>
+    /// <param name="processedNodes">The number of nodes processed so far.</param>
+    /// <param name="totalNodes">The total number of nodes expected.</param>
+    internal ImportExportStatusEventArgs(ImportExportStatus status, int processedNodes, int totalNodes)
+    {
+      Status = status;
+      ProcessedNodes = processedNodes;
+      TotalNodes = totalNodes;
+    }
+
+    /// <summary>
+    /// The status of the operation.
+    /// </summary>
+    internal ImportExportStatus Status { get; }
+
+    /// <summary>
+    /// The number of nodes processed when the change was raised.
+    /// </summary>
+    internal int ProcessedNodes { get; }
+
+    /// <summary>
+    /// The total number of nodes expected for the operation.
+    /// </summary>
+    internal int TotalNodes { get; }
+  }
+
   /// <summary>
   /// Encapsulates a base implementation for import and export operations
   /// </summary>
@@ -12,7 +77,8 @@
     
     /// <summary>
     /// Raised after Initialize and Finalize so subscribers can reload the topology commands for the
-    /// new running state.
+    /// new running state. The event data is an <see cref="ImportExportStatusEventArgs"/>, which tells
+    /// a start from an end and says how the operation ended.
     /// </summary>
     internal event EventHandler OperationStatusChanged;
 
@@ -21,6 +87,7 @@
 
     private int currentNode;
     private int totalNodes;
+    private ImportExportStatus currentStatus = ImportExportStatus.None;
 
     #endregion
     #region PROPERTIES
@@ -50,6 +117,7 @@
       HasError = false;
       currentNode = 0;
       totalNodes = totalItems;
+      currentStatus = ImportExportStatus.Started;
 
       OnOperationStatusChanged();
     }
@@ -63,6 +131,9 @@
       // The false flag returns the container to normal mode, and the empty text with -1 clears the
       // status and the progress value.
       LongOperationProvider.Update(this, false, operationId, string.Empty, -1, false);
+
+      // The outcome is read from the flags here, so HasError must be set before Finalize is called.
+      currentStatus = GetFinalStatus();
 
       OnOperationStatusChanged();
     }
@@ -140,7 +211,27 @@
     /// </summary>
     protected void OnOperationStatusChanged()
     {
-      OperationStatusChanged?.Invoke(this, EventArgs.Empty);
+      OperationStatusChanged?.Invoke(
+        this,
+        new ImportExportStatusEventArgs(currentStatus, currentNode, totalNodes));
+    }
+
+    #endregion
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Determines how the operation ended.
+    /// </summary>
+    /// <returns>The status that describes the outcome of the operation.</returns>
+    private ImportExportStatus GetFinalStatus()
+    {
+      // An error wins over a cancel request, so a cancelled run never hides a failure.
+      if (HasError)
+      {
+        return ImportExportStatus.Failed;
+      }
+
+      return IsCancelRequested ? ImportExportStatus.Canceled : ImportExportStatus.Completed;
     }
     
     #endregion
